A subscriber that unsubscribes from global drag events while one is being delivered causes another subscriber to miss that event. If it subscribes again straight away, it can even receive the same event twice. Dropping a subscription inside a drag callback is a normal thing to do, and a missed end of drag can leave game state stuck.

Each begin, drag and end event should reach, exactly once and in order, everyone who was subscribed when it started and has not unsubscribed since. Anyone who subscribes during an event, including by resubscribing, should start with the next event.

The three internal methods that pass on drag events all walk the live subscribers list with a plain index, comparing it with subscribers.Count on every pass. The unfiltered path of Unsubscribe ends in subscribers.Remove(subscriber), which takes the entry out at once and shifts everything behind it down by one. Each is fine alone. They collide when a callback calls Unsubscribe, because the loop's index knows nothing about the shift.

Take a list of A, B and C, where A unsubscribes itself inside OnEndDrag. At index 0 the loop calls A, and the list becomes B, C. The index moves to 1, which is now C, and the loop ends. B never hears that the drag ended. Nothing throws, so the symptom is just a component that sometimes stays in its dragging state, depending on who sits in front of it in the list.

Resubscribing is worse. With A and B in the list, suppose A unsubscribes and subscribes again in its callback. The list becomes B, A, assuming Subscribe adds at the end, as it probably does. Index 1 is then A, so A gets the same event a second time and B gets nothing. The rule I want is that an event belongs to those subscribed when it starts, minus those who leave before their turn.

Iterating backwards looks like the cheapest cure, but it reverses the order in which subscribers are called, and it still goes wrong when a callback removes a different entry that has not been reached yet. Walking a copy of the list keeps the order, but a copy alone would still call a subscriber that another callback has just unsubscribed, possibly one that is being torn down. It would need a membership check before each call, and that check would let through someone who left and came back.

Blanking the removed slot and tidying up after the event is another option. It would put nulls into a list whose entries are otherwise real subscribers, and every lookup on that list would have to cope with them, as would the moment at which the tidying may safely run. I prefer to keep removal immediate and make the walk aware of it, so that the list is always exactly the set of current subscribers.

So each event in progress gets a small Delivery object with two positions: Next, the index of the subscriber to call next, and End, the index just past the last one that was there at the start. Unsubscribe finds the index, removes the entry and tells every delivery in progress. A removal below Next moves Next back by one, and a removal below End moves End back by one. Its return value keeps its meaning: true when the subscriber was in the list, false when it was not.

Running the first example again, the delivery starts with Next 0 and End 3. Next is already 1 while A runs, because it advances before the callback. Removing index 0 brings the pair to 0 and 2, so B at 0 and C at 1 are both called. In the second example the pair starts at 0 and 2, removal makes it 0 and 1, and the returning A lands at index 1, outside the range. B is called once and the walk stops.

The fixed End does change something a caller can notice. Today the count is read again on each pass, so a subscriber added during an event is reached by that same event. Afterwards it starts with the next one. I accept this because a moving end, combined with a corrected index, would let a subscriber that leaves and returns in every callback keep the loop going for ever. The present code escapes that only because its index runs past the shifted entries. The summary on Subscribe should state the new rule, and the one on Unsubscribe should say that calling it inside an event is safe.

Deliveries have to be a list and not a single value, because a callback may do something that raises another drag event before the first has finished. Both walks are over the same subscribers, so a removal in the inner one must correct the outer one as well. Each delivery corrects its own positions independently, which keeps nesting free of special cases.

I put the walk into one private iterator, GetRecipients, and let the three methods loop over it with foreach. That keeps the bookkeeping in one place. If a subscriber throws, the exception still reaches the caller and the remaining subscribers are still not called, as now. The foreach disposes the iterator on the way out, which runs its finally block and takes the delivery off the list, so a throwing callback leaves no stale entry behind. The cost is a couple of small objects per event, including each OnDrag, which I find acceptable next to three hand-written copies of the same try and finally.

The signatures stay as they are. Draggable keeps calling the three event methods with the same arguments, and InputCommunicator keeps passing itself to Subscribe and Unsubscribe. The filtered calls hand the work to each Draggable's own subscription methods, and those may well have the same weakness in their own loops. That still has to be checked separately, so the added comments speak only of global subscriptions and of unsubscribing without a filter.

Tests should use recording subscribers and run the cases through all three events: the first of three removes itself, one removes an earlier entry, one removes a later entry that must then not be called, one leaves and returns, and one adds a newcomer that must stay silent until the next event. I would add a nested event with a removal inside it, and a throwing subscriber followed by a normal event that must reach everyone still subscribed. Each test should compare the full ordered list of calls, since a count alone would miss the case where one subscriber is called twice and another is skipped.

@@ -15,8 +15,12 @@
     {
         private static List<IDragEventsSubscriber> subscribers = new List<IDragEventsSubscriber>();
 
+        // The events being delivered right now. More than one if a subscriber causes another drag event.
+        private static List<Delivery> deliveries = new List<Delivery>();
+
         /// <summary>
         /// Global subscribe to receive drag events from all draggables.
+        /// A global subscriber added while a drag event is being delivered starts with the next event.
         /// </summary>
         /// <param name="subscriber">The subscriber to subscribe</param>
         /// <param name="filter">A filter of selected Draggables to subscribe to, not supplying any will subscribe the subscriber to all existing and new Draggables.</param>
@@ -58,6 +62,8 @@
 
         /// <summary>
         /// Unsubscribe to receive drag events from an optional filter of Draggables.
+        /// Without a filter this is safe to call while a drag event is being delivered:
+        /// the remaining subscribers still receive that event exactly once.
         /// </summary>
         /// <param name="subscriber">The subscriber to unsubscribe.</param>
         /// <param name="filter">Optionally a filter of selected Draggables to unsubscribe from.</param>
@@ -85,30 +91,87 @@
                 return isSuccess;
             }
 
-            return subscribers.Remove(subscriber);
+            int index = subscribers.IndexOf(subscriber);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            subscribers.RemoveAt(index);
+            for (int i = 0; i < deliveries.Count; i++)
+            {
+                deliveries[i].OnSubscriberRemoved(index);
+            }
+
+            return true;
         }
 
         internal static void OnBeginDrag(GameObject draggedObject, PointerEventData eventData)
         {
-            for (int i = 0; i < subscribers.Count; i++)
+            foreach (IDragEventsSubscriber subscriber in GetRecipients())
             {
-                subscribers[i].OnBeginDrag(draggedObject, eventData);
+                subscriber.OnBeginDrag(draggedObject, eventData);
             }
         }
 
         internal static void OnDrag(GameObject draggedObject, PointerEventData eventData)
         {
-            for (int i = 0; i < subscribers.Count; i++)
+            foreach (IDragEventsSubscriber subscriber in GetRecipients())
             {
-                subscribers[i].OnDrag(draggedObject, eventData);
+                subscriber.OnDrag(draggedObject, eventData);
             }
         }
 
         internal static void OnEndDrag(GameObject draggedObject, GameObject droppedOnObject, PointerEventData eventData)
         {
-            for (int i = 0; i < subscribers.Count; i++)
+            foreach (IDragEventsSubscriber subscriber in GetRecipients())
             {
-                subscribers[i].OnEndDrag(draggedObject, droppedOnObject, eventData);
+                subscriber.OnEndDrag(draggedObject, droppedOnObject, eventData);
+            }
+        }
+
+        /// <summary>
+        /// Walks the subscribers present when the event starts, leaving out those that unsubscribe before their turn.
+        /// </summary>
+        private static IEnumerable<IDragEventsSubscriber> GetRecipients()
+        {
+            Delivery delivery = new Delivery { End = subscribers.Count };
+            deliveries.Add(delivery);
+            try
+            {
+                while (delivery.Next < delivery.End)
+                {
+                    yield return subscribers[delivery.Next++];
+                }
+            }
+            finally
+            {
+                deliveries.Remove(delivery);
+            }
+        }
+
+        /// <summary>
+        /// The position of one event on its way through the subscribers.
+        /// </summary>
+        private class Delivery
+        {
+            // Index of the subscriber to call next.
+            public int Next;
+
+            // Index just past the last subscriber that receives the event.
+            public int End;
+
+            public void OnSubscriberRemoved(int index)
+            {
+                if (index < Next)
+                {
+                    Next--;
+                }
+
+                if (index < End)
+                {
+                    End--;
+                }
             }
         }
     }
